In town, an NPC's icon and ready flare are always drawn over the NPC, even when that spot lies outside the screen. A player whose work is finished therefore gets no sign of it unless the NPC happens to be in view. An indicator that is ready should stay on screen: when its place is beyond the border, icon and flare should wait together just inside it, still clickable, and several waiting icons should not pile up on one spot. Idle icons and running countdowns should stay over their NPCs as they do today.

Each NPCIconTimer places itself in its own LateUpdate. It projects the anchor through the world camera, converts the result to UI space, puts the flare on that point and puts the icon and timer 0.5 units higher. Nothing compares the point with the screen, so an NPC outside the view has its widgets outside the view too. They are active and correctly positioned, and nobody can see them.

That is harmless for an idle icon or a countdown, but it defeats the ready state. Zero from the time function means there is something to collect, which is the one moment the indicator has news for the player. The town view can probably be moved so that some NPCs fall outside it, and then the news waits until the player happens to look that way. I want to treat zero specially and leave the other two states where they are.

The simplest idea is to clamp every indicator to the screen. I reject it because the border would then permanently collect plain icons and countdowns for every NPC out of view, and a ready one would be lost among them. If only ready indicators are held, an icon at the border has one meaning. It also means a negative or positive time takes the same projection and the same 0.5 offset as now.

The clamp works in UI space, since the widgets live there and the 0.5 offset is expressed there. I take the two opposite screen corners through UI.camera and shrink that area by a margin. The margin is a share of the view height, 0.08, so I do not have to guess how many UI units a screen holds. The present code already converts points with a depth of zero through this camera, so it is probably orthographic and the corners are sound.

Take a view running from (-2, -1) to (2, 1) in UI units. Its height is 2, the margin is 0.16, and the area is (-1.84, -0.84) to (1.84, 0.84). A ready NPC projecting to (-3, -0.2) today gets its flare there and its icon at (-3, 0.3), a full unit past the left border. With the clamp the icon goes to (-1.84, 0.3). With a time of -1 the same NPC keeps its icon at (-3, 0.3).

The flare needs a decision as well. If it stayed on the NPC, a held icon would look much like an idle one, because the flare is what marks readiness. So while an icon is held, the flare moves to the icon's position. The 3D effect already derives its place from the icon position, so feeding it the held position brings it along without a separate rule.

Holding follows the icon's spot and not the NPC's feet. An NPC close to the top border can be in view while its icon, half a unit higher, is cut off. That icon is now held too, and its flare joins it although the NPC is visible. The reverse also happens: an NPC just below the bottom border may have its icon comfortably inside, and then nothing changes. I find this the right reading, because the icon is what the player sees and clicks.

Several ready NPCs on the same side would land on nearly the same spot, so clamping alone hides one icon behind another and leaves only the front one easy to click. An indicator cannot solve this alone, because it knows nothing of its neighbours. The frame therefore has to run in two passes: all indicators work out their positions first, the window separates the held ones, and only then are the widgets placed. That is why the position code leaves the per-indicator LateUpdate for a step that runs earlier.

For the separation I could handle each side of the screen on its own, but two icons on adjacent sides can still meet at a corner. Measuring distance along the whole border, counter-clockwise from the lower left corner, turns it into a one-dimensional problem. Held indicators are kept in order of that distance, each is pushed on until it is a gap of 0.16 view heights past the previous one, and the result is mapped back to a point.

Continuing the example, the area is 3.68 wide and 1.68 high. A second ready icon wanting (-2.5, 0.4) is clamped to (-1.84, 0.4), only 0.1 from the first. Their border distances are 9.48 and 9.58, and the gap is 0.32, so the later one moves to 9.80. The second icon stays at height 0.4 and the first drops to 0.08. Both keep to the left side, clear of each other.

The border is a loop, so the last icon can also crowd the first across the starting corner. With distances 0.1 and 10.6 on a border of 10.72, pushing forward sees no conflict although the two are 0.22 apart. A second walk backwards, starting from the first distance plus the full length, limits the last to 10.50. The gap is measured along the border, so two icons straddling a corner are a little closer in a straight line; I accept that.

Order has to be steady, or icons with equal distances could swap places between frames. Two NPCs beyond the same corner clamp to exactly the same point, so this is an ordinary case. I insert each held indicator after those with an equal or smaller distance, which leaves ties in the order of the indicators list. It also needs no comparison delegate, and the list is reused from frame to frame.

An NPC behind the world camera needs care, because its projection comes out mirrored and may fall in the middle of the screen. For a ready indicator I mirror x back and send y a full screen height below the bottom, so it is held at the lower border. For the other states I leave the projection as it is. When there are no indicators at all, LateUpdate returns before it asks for any camera.

A test should pin a ready NPC beyond each side and check that its icon lies inside the area and a tap on it opens its window, then repeat with -1 and a positive time and expect the icon to remain half a unit over the NPC. Two ready NPCs past one corner should end up a gap apart. An existing test taps guard_icon and expects a hit; the guard probably never reports zero, so its icon should not move. Whether other HUD elements cover the margin still has to be checked on a device.

@@ -3,7 +3,8 @@
  * open the matching window when clicked. Start pairs each NPC unit with its icon and timer
  * children through an NPCIconTimer and hides them all. On each LateUpdate, every indicator moves
  * itself over its NPC and picks widgets from its time function: 0 shows the ready flare, a
- * negative value shows a plain icon, and a positive value shows a countdown.
+ * negative value shows a plain icon, and a positive value shows a countdown. A ready indicator
+ * whose icon would leave the screen is held at the screen border instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
   private GameObject npcs;
   private List<NPCIconTimer> indicators = new List<NPCIconTimer>();
+
+  // Distance of held icons from the screen border and from each other, as shares of view height.
+  private const float EDGE_MARGIN = 0.08f;
+  private const float EDGE_GAP = 0.16f;
+  // Indicators held at the border this frame, ordered by edge_pos.
+  private List<NPCIconTimer> pinned = new List<NPCIconTimer>();
   
   private static VarName var_TUTORIAL_MAGE_GAVE_MANA = new VarName("TUTORIAL_MAGE_GAVE_MANA");
   private static VarName var_TUTORIAL_MAGE_NEW_STARTED = new VarName("TUTORIAL_MAGE_NEW_STARTED");
@@ -86,8 +93,83 @@
   
   void LateUpdate()
   {
+    if (indicators.Count == 0)
+      return;
+
+    // The area that held icons may use, in UI space.
+    Vector2 lo = UI.camera.ScreenToWorldPoint(Vector3.zero);
+    Vector2 hi = UI.camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+    float view_height = hi.y - lo.y;
+    Vector2 margin = new Vector2(view_height, view_height) * EDGE_MARGIN;
+    lo += margin;
+    hi -= margin;
+
+    pinned.Clear();
+    for (int i = 0; i < indicators.Count; ++i)
+    {
+      var ind = indicators[i];
+      ind.UpdatePosition(lo, hi);
+      if (!ind.is_pinned)
+        continue;
+      ind.edge_pos = PointToEdge(ind.icon_pos, lo, hi);
+      // Equal positions keep the order of the indicators, so icons never swap between frames.
+      int at = pinned.Count;
+      while (at > 0 && pinned[at - 1].edge_pos > ind.edge_pos)
+        --at;
+      pinned.Insert(at, ind);
+    }
+    SpreadPinned(lo, hi, view_height * EDGE_GAP);
+
     for (int i = 0; i < indicators.Count; ++i)
       indicators[i].LateUpdate();
+  }
+
+  private void SpreadPinned(Vector2 lo, Vector2 hi, float gap)
+  {
+    if (pinned.Count < 2)
+      return;
+    for (int i = 1; i < pinned.Count; ++i)
+      pinned[i].edge_pos = Mathf.Max(pinned[i].edge_pos, pinned[i - 1].edge_pos + gap);
+    // The border is a loop, so the last icon must also keep clear of the first one.
+    float next = pinned[0].edge_pos + 2 * (hi.x - lo.x + hi.y - lo.y);
+    for (int i = pinned.Count - 1; i > 0; --i)
+    {
+      pinned[i].edge_pos = Mathf.Min(pinned[i].edge_pos, next - gap);
+      next = pinned[i].edge_pos;
+    }
+    for (int i = 0; i < pinned.Count; ++i)
+    {
+      Vector2 p = EdgeToPoint(pinned[i].edge_pos, lo, hi);
+      pinned[i].icon_pos.x = p.x;
+      pinned[i].icon_pos.y = p.y;
+    }
+  }
+
+  // Distance along the border, counter-clockwise from the lower left corner.
+  private static float PointToEdge(Vector2 p, Vector2 lo, Vector2 hi)
+  {
+    Vector2 size = hi - lo;
+    if (p.y <= lo.y)
+      return p.x - lo.x;
+    if (p.x >= hi.x)
+      return size.x + p.y - lo.y;
+    if (p.y >= hi.y)
+      return size.x + size.y + hi.x - p.x;
+    return 2 * size.x + size.y + hi.y - p.y;
+  }
+
+  // The inverse of PointToEdge; distances past the full length wrap around.
+  private static Vector2 EdgeToPoint(float d, Vector2 lo, Vector2 hi)
+  {
+    Vector2 size = hi - lo;
+    d = Mathf.Repeat(d, 2 * (size.x + size.y));
+    if (d <= size.x)
+      return new Vector2(lo.x + d, lo.y);
+    if (d <= size.x + size.y)
+      return new Vector2(hi.x, lo.y + d - size.x);
+    if (d <= 2 * size.x + size.y)
+      return new Vector2(hi.x - (d - size.x - size.y), hi.y);
+    return new Vector2(lo.x, hi.y - (d - 2 * size.x - size.y));
   }
 
   private int CraftTimeLeft(CraftProduction craft_prod)
@@ -199,6 +281,13 @@
     private GameObject shine;
     private GameObject shine_tutorial;
     private Camera cam;
+
+    // Set by UpdatePosition; the window may still move icon_pos along the border afterwards.
+    public bool is_pinned { get; private set; }
+    public float edge_pos;
+    public Vector3 icon_pos;
+    private Vector3 npc_pos;
+    private int time_left;
 
     private int time_left_prev;
 
@@ -229,6 +318,36 @@
       root.MakeButton(timer, on_click);
     }
 
+    public void UpdatePosition(Vector2 lo, Vector2 hi)
+    {
+      is_pinned = false;
+      if (anchor == null || !anchor.activeSelf)
+        return;
+
+      time_left = timer_func();
+      // The NPC position is projected through the world camera to screen space and back into UI
+      // space. The icon and timer sit 0.5 units above that point.
+      Vector3 p = cam.WorldToScreenPoint(anchor.transform.position);
+      if (time_left == 0 && p.z < 0)
+      {
+        // Points behind the camera project mirrored; a ready one is sent below the screen.
+        p.x = Screen.width - p.x;
+        p.y = -Screen.height;
+      }
+      npc_pos = UI.camera.ScreenToWorldPoint((Vector2)p);
+      icon_pos = npc_pos;
+      icon_pos.y += 0.5f;
+
+      // Only finished work is worth a place at the border.
+      if (time_left != 0)
+        return;
+      Vector3 held = icon_pos;
+      held.x = Mathf.Clamp(held.x, lo.x, hi.x);
+      held.y = Mathf.Clamp(held.y, lo.y, hi.y);
+      is_pinned = held.x != icon_pos.x || held.y != icon_pos.y;
+      icon_pos = held;
+    }
+
     public void LateUpdate()
     {
       icon.SetActive(anchor != null && anchor.activeSelf);
@@ -243,17 +362,13 @@
         return;
       }
 
-      // The NPC position is projected through the world camera to screen space and back into UI
-      // space. The flare sits on that point, and the icon and timer sit 0.5 units higher.
-      Vector2 p = cam.WorldToScreenPoint(anchor.transform.position);
-      Vector3 pos = UI.camera.ScreenToWorldPoint(p);
-      flare.transform.position = pos;
-      pos.y += 0.5f;
-      icon.transform.position = pos;
-      timer.transform.position = pos;
-      var tleft = timer_func();
+      // The flare sits on the NPC, or joins the icon while that is held at the border.
+      flare.transform.position = is_pinned ? icon_pos : npc_pos;
+      icon.transform.position = icon_pos;
+      timer.transform.position = icon_pos;
+      var tleft = time_left;
       // The icon position is mapped back into world space so the 3D effect lines up with the icon.
-      var fx_scr_pos = UI.camera.WorldToScreenPoint(pos);
+      var fx_scr_pos = UI.camera.WorldToScreenPoint(icon_pos);
       Vector3 fx_pos = cam.ScreenToWorldPoint(fx_scr_pos);
       
       if (fx != null)
